The IHed screen of the intro is described in three unconnected places: the texts with their times, the hologram switch times, and the hologram states. Nothing ties them together, so adding or moving a section means changing every list by hand, and a missed one silently leaves the holograms out of step with the texts. Each section's text, hologram and start should be stated once, with everything else following from that. The scene must come out exactly as today. Timing that leaves a section's hologram no room before the section ends should stop the build with a clear message.

The IHed screen is really a sequence of three sections. Each one has a text, a hologram and a moment at which it comes on. The present code never says so. It spells out the texts with their times where `_ContentArray` is set, the switch times where `_transitionHologram` is set, and the hologram names as a local `states` array in `HologramPrefab`. A reader has to line up three lists by position to learn that the second text belongs with "Creatures".

The values show that the lists are meant to agree. The texts come on at 0, 8 and 16, and the hologram times are 1, 9 and 17, so each hologram follows its text by exactly one second. That one second is a decision about the intro, yet it exists only as the difference between numbers in separate statements. Moving the second text to 10 would leave its hologram at 9, a second ahead of the text it illustrates, and nothing would complain.

The counts are just as loose. A fourth text given to `_ContentArray` alone compiles and builds, but there is no fourth switch time and no fourth state. A fourth switch time without a fourth state is no better: the trigger would have no transition to take, so the last hologram would probably just stay. The cause is the same each time, namely that the section is a concept the code relies on but does not hold anywhere.

I therefore want a single table of sections in order, each with its text, its hologram and its start. It belongs beside the voice-over constants, because the starts are measured from the voice-over's start and `VoiceOverLength` is the bound the last section has to respect. The one-second lag becomes a named constant next to it, `HologramDelay`, so a hologram's time is computed and can no longer drift from its text.

An alternative is to give every section a separate hologram time. That is more flexible, but it keeps two numbers a section that have to be moved together, which is the very awkwardness I am removing. All three present pairs differ by the same amount, so one delay says everything the current data says. If a section ever needs its own lag, a field on the section is an easy step from here.

Another option is to store section lengths and add them up into starts. I decide against it because the existing numbers are starts, and keeping them lets anyone compare the table with the logic's fields directly. It would also tempt me to compute `VoiceOverLength` from the table. The main scene registers the voice-over clip with that length, so I leave it as the public constant it is, at 24, and treat it as the given end of the timeline.

`Entries` is the natural place to connect the table to the logic's serialized arrays. Today it takes ready-made rows and makes one entry for each row. Both of its uses describe sections, so it can walk the table itself and take a function that turns a section into the field values of its entry. The content array then asks for the text and the start, and the hologram array asks for the start plus the delay. Neither can have a different number of entries from the other.

I keep the way `Entries` assigns values by field position. It is not elegant, but the order of values within an entry is the same as before: text then time for `IHedContentTransitions`, and a single time for `HologramTransitionTime`. The boxed types matter too, since `SetValue` is given objects. The start is a float and so is the sum with the delay, so the fields receive the same types they do now.

The hologram prefab walks the same table. Its first section gives the first state, and each later section adds a state and a `SwitchHologram` transition from the hologram before it. For the present data that means "Planet", "Creatures" and "Mothership" in that order, with the same looping clips of length 2 and the same two transitions. Because hologram names serve as state names, they have to be distinct, and I say so in the table's comment.

Following the second section through shows the equivalence. Under the present lines its text entry is "Intro/IHedContent2" at 8, its switch time is written as 9, and its state is "Creatures", reached from "Planet". Under the new lines the section holds that text, that hologram and a start of 8. The content entry takes 8, the switch time becomes 8 plus 1, which is exactly 9 in floating point, and the transition again runs from "Planet" to "Creatures".

One mistake survives even with a single table: times that make no sense together. I want the build to refuse those at its very start, before any prefab is made. For each section, its hologram has to come on strictly before the next section starts, or before the voice-over ends for the last one. Since the delay is positive, this one comparison also rejects starts that are equal or out of order, so no separate ordering test is needed.

The present values pass: 1 lies before 8, 9 before 16 and 17 before 24. If someone sets the second start to 0.5, the first hologram is due at 1, which is not before 0.5, and the build throws an `InvalidOperationException` naming "Intro/IHedTranslatedContent1". Today the matching slip in the content list builds without a word. The boundary is deliberate as well: a last section starting at 23 is refused, because its hologram would arrive exactly as the voice-over ends at 24. That assumes the hologram times run on the same clock as the text times, which is probably so given the present numbers, but is worth checking in the intro logic.

I leave the translation of the first text out of the check. The gibberish stays a separate setting, and the rule that the translated text be at least as long depends on localized strings that this code only refers to by key. What does belong here is the order: the first section is the one that gets translated, so the comments say that about the table. The public names other scenes use, including `Name`, `Build`, `VoiceOverClip` and `Clip`, keep their signatures and values.

A test should build the scene and pin the arrays the logic receives: three content entries with today's keys at 0, 8 and 16, and three switch times at 1, 9 and 17. It should also read the hologram's animator and confirm the three states and the two trigger transitions in order. The refusal is harder to exercise, as the table is private and fixed, but trying a start of 0.5 for the second section by hand and seeing the build stop covers it well enough.

@@ -8,6 +8,7 @@
 /// The intro scene as its scene file would hold it: the scene controller, the cinematic's animated objects (tagged
 /// "IntroSequence"; the intro logic's own animator calls IHedContentOn when its sequence ends, as the clip's event
 /// does in Unity), and the IHed screen: the text that is translated from gibberish, the hologram and the voice-over.
+/// The screen's texts and holograms go by sections, all of them set in one table.
 /// </summary>
 public static class IntroScene
 {
@@ -21,8 +22,25 @@
     public const float VoiceOverLength = 24f;
     public static readonly string[] SoundEffects = { VoiceOverClip };
 
+    /// <summary>
+    /// The sections of the IHed screen in their order: the text, the hologram shown with it (each name used once, as it
+    /// names an animator state), and the start, in seconds from the voice-over's start. The first text is the one
+    /// translated from the gibberish.
+    /// </summary>
+    static readonly Section[] Sections =
+    {
+        new Section("Intro/IHedTranslatedContent1", "Planet", 0f),
+        new Section("Intro/IHedContent2", "Creatures", 8f),
+        new Section("Intro/IHedContent3", "Mothership", 16f),
+    };
+
+    /// <summary>How long after the start of its section a hologram comes on.</summary>
+    const float HologramDelay = 1f;
+
     public static void Build()
     {
+        CheckSections();
+
         GameObject hologramPrefab = null;
         StandInPlayer.BuildPrefabs(() => hologramPrefab = HologramPrefab());
 
@@ -58,13 +76,11 @@
         translationActivated.AddComponent<TextMeshProUGUI>().text = "Intro/TranslationActivated";
         SceneKit.Set(logic, "_TranslationActivatedText", translationActivated);
 
-        // The first text is translated from the gibberish (so its translation must be at least as long); the
-        // others follow at their times from the voice-over's start.
+        // The first section's text is translated from the gibberish (so its translation must be at least as long);
+        // the others follow at the starts of their sections.
         SceneKit.Set(logic, "_gibberishTextLoc", "Intro/IHedGibberish");
         SceneKit.Set(logic, "_ContentArray", Entries(logic, "IHedContentTransitions",
-            new object[] { "Intro/IHedTranslatedContent1", 0f },
-            new object[] { "Intro/IHedContent2", 8f },
-            new object[] { "Intro/IHedContent3", 16f }));
+            section => new object[] { section.Text, section.Start }));
         SceneKit.Set(logic, "_translationActivatedTextTime", 0.5f);
         SceneKit.Set(logic, "_translationStartTime", 1.5f);
         SceneKit.Set(logic, "_translationDuration", 4f);
@@ -74,7 +90,8 @@
         SceneKit.Set(logic, "_scrollAfterVoiceOver", 2f);
         SceneKit.Set(logic, "_VoiceOver", Clip(VoiceOverClip, VoiceOverLength));
 
-        // The hologram comes on at the first switch time, and changes at the next ones.
+        // The hologram comes on at the first switch time, and changes at the next ones: one switch a section, each
+        // a little after the section's text.
         GameObject loaderObject = SceneKit.Object("HologramLoader", root.transform);
         loaderObject.SetActive(false);
         var loader = loaderObject.AddComponent<PrefabLoader>();
@@ -84,7 +101,7 @@
         holoFX.SetActive(false);
         SceneKit.Set(logic, "_IHedHoloFX", holoFX);
         SceneKit.Set(logic, "_transitionHologram", Entries(logic, "HologramTransitionTime",
-            new object[] { 1f }, new object[] { 9f }, new object[] { 17f }));
+            section => new object[] { section.Start + HologramDelay }));
 
         SceneKit.Widgets(logic);
     }
@@ -101,18 +118,34 @@
         return animator;
     }
 
-    /// <summary>The IHed hologram: one state a hologram, the next one taken on the SwitchHologram trigger.</summary>
+    /// <summary>
+    /// Stops the build on times that cannot work: each section's hologram has to come on before the next section
+    /// starts, and the last one's before the voice-over ends.
+    /// </summary>
+    static void CheckSections()
+    {
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            float end = i + 1 < Sections.Length ? Sections[i + 1].Start : VoiceOverLength;
+            float hologramTime = Sections[i].Start + HologramDelay;
+            if (hologramTime >= end)
+                throw new InvalidOperationException(
+                    $"Intro section {Sections[i].Text} ends at {end} s, but its hologram comes on at {hologramTime} s.");
+        }
+    }
+
+    /// <summary>The IHed hologram: one state a section, the next one taken on the SwitchHologram trigger.</summary>
     static GameObject HologramPrefab()
     {
         var go = new GameObject("IHedHologram");
         var animatorController = new RuntimeAnimatorController { name = "IHedHologram" };
         animatorController.AddParameter("SwitchHologram", AnimatorControllerParameterType.Trigger);
-        string[] states = { "Planet", "Creatures", "Mothership" };
-        for (int i = 0; i < states.Length; i++)
-        {
-            animatorController.AddState(states[i], new AnimationClip { name = states[i], length = 2f, isLooping = true });
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            string state = Sections[i].Hologram;
+            animatorController.AddState(state, new AnimationClip { name = state, length = 2f, isLooping = true });
             if (i > 0)
-                animatorController.AddTransition(states[i - 1], states[i], "SwitchHologram");
+                animatorController.AddTransition(Sections[i - 1].Hologram, state, "SwitchHologram");
         }
         go.AddComponent<Animator>().runtimeAnimatorController = animatorController;
         return go;
@@ -126,22 +159,41 @@
         return fader;
     }
 
-    /// <summary>A serialized array of one of the logic's private entry classes, each entry's fields in order.</summary>
-    static Array Entries(object owner, string typeName, params object[][] values)
+    /// <summary>
+    /// A serialized array of one of the logic's private entry classes: one entry a section, with the values that the
+    /// function gives for the section set to the entry's fields in order.
+    /// </summary>
+    static Array Entries(object owner, string typeName, Func<Section, object[]> values)
     {
         Type type = owner.GetType().GetNestedType(typeName, BindingFlags.NonPublic | BindingFlags.Public);
         FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        Array array = Array.CreateInstance(type, values.Length);
-        for (int i = 0; i < values.Length; i++)
+        Array array = Array.CreateInstance(type, Sections.Length);
+        for (int i = 0; i < Sections.Length; i++)
         {
             object entry = System.Activator.CreateInstance(type, true);
-            for (int f = 0; f < values[i].Length; f++)
-                fields[f].SetValue(entry, values[i][f]);
+            object[] entryValues = values(Sections[i]);
+            for (int f = 0; f < entryValues.Length; f++)
+                fields[f].SetValue(entry, entryValues[f]);
             array.SetValue(entry, i);
         }
         return array;
     }
 
+    /// <summary>One section of the IHed screen: a text and its hologram, from a time of the voice-over on.</summary>
+    struct Section
+    {
+        public readonly string Text;
+        public readonly string Hologram;
+        public readonly float Start;
+
+        public Section(string text, string hologram, float start)
+        {
+            Text = text;
+            Hologram = hologram;
+            Start = start;
+        }
+    }
+
     public static AudioClip Clip(string name, float seconds)
     {
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
